The object holding a loan offer carries both the limits of the offer and the terms the customer chose, yet it cannot say whether the two agree. An amount above the maximum, a duration outside the term limits, an expired offer or a minimum above its maximum all pass silently, and every consumer has to work out the rules itself. We want the object to answer, for a given date, which of its values break the offer, and to check a single candidate amount, duration or date. Assignment and the JSON output must stay as they are.

The header comment states the situation plainly: each property reads and writes its own private field with no checks, and rules such as MinTerm not exceeding MaxTerm, or Amount lying between MinAmount and MaxAmount, hold only if the code filling the object keeps them. The comment on the term fields says the same about Duration. So the limits and the choices sit side by side on one object, and nothing on it compares them.

That is a gap in the job of this class, not just a matter of style. Code that wants to know whether a chosen amount fits the offer has to repeat the comparison, including the awkward parts: which limits may be absent, and what an unset int means. Two places doing that by hand will probably disagree sooner or later, most likely on the boundaries.

The obvious place for the rules would be the setters, and I decide against it. A setter that rejects Duration because it exceeds MaxTerm depends on MaxTerm having been assigned first. Whatever fills this object, a deserializer for instance, may assign in any order, so a perfectly good offer could be refused halfway through. It would also make assignments that work today start throwing. The setters therefore stay plain, and the check becomes a question asked once the object is filled.

I also want methods and not read-only properties. Amount carries a JsonProperty attribute, so the object is meant to pass through Newtonsoft.Json, and by default that library writes public properties. A public property holding the answer would show up in the payload. Ordinary methods are not written, so the JSON keeps its present shape.

There are three small questions and one overall one. IsAmountWithinOffer takes an amount, IsDurationWithinOffer takes a duration, and IsOfferValidOn takes a date. Each takes its candidate as an argument, so a form can test a value before storing it. GetOfferViolations then applies all three to the stored values and returns the names of the properties at fault.

Returning property names keeps the class out of the wording business. User-facing text probably has to be localised somewhere else, and a name such as Duration is easy to map to a field on a form. A bare true or false would be simpler but would not tell the caller what to correct, and throwing would suit only one kind of caller. An empty list means that everything fits.

Absent limits need a decision for each type. MinAmount and MaxAmount are checked through HasValue, and a null limit does not restrict the amount. MaxTerm is a plain int, so an unset one reads as 0 and cannot be told apart from a deliberate 0. A maximum term of zero is not a usable limit, so I read anything not above 0 as no upper limit. Otherwise an object whose limits were never filled would reject every duration. MinTerm needs no such rule, because 0 never blocks a positive duration.

An amount or duration of zero or less is never within the offer, whatever the limits say. Amount 0 still appears in the JSON because of the Include setting, but that concerns how it is written, not whether it is a sensible loan. A caller that asks for violations before the customer has chosen anything will therefore see Amount and Duration in the list, which I think is the honest answer.

Contradictory limits deserve their own treatment. If MinTerm is 60, MaxTerm is 12 and Duration is 24, no duration could ever pass, and blaming Duration would send the customer hunting for a value that does not exist. In that case the list names MinTerm and MaxTerm and leaves Duration out. The amount limits work the same way. There the comparison of two nullable decimals is false when either side is null, so a missing limit never counts as a conflict.

For the date I compare whole days. OfferValidDate is a nullable DateTime and may well arrive as midnight, and comparing times directly would end the offer at the very start of its last day. With OfferValidDate at 31 March 2024 00:00, a question asked for 31 March at 15:30 gets true and one asked for 1 April gets false. A null OfferValidDate means no expiry. That the last day is included is my reading of the name, and it should be confirmed against the bank's rule.

The date comes from the caller instead of being read from the system clock inside the class. That leaves the choice of time zone to the code that knows it and makes the check repeatable in a test. No conversion between UTC and local time takes place, so the caller should pass a date in the same terms as the stored one.

A concrete case: MinTerm 12, MaxTerm 60, Duration 72, MinAmount 1000, MaxAmount 20000, Amount 5000, with no validity date. Today the object stores all of this, and nothing on it signals that 72 is too long. With the new method the result is a list with the single entry Duration. Change Duration to 60 and the list is empty, since both ends of the range are inclusive.

The two comments that describe the missing checks have to follow. It remains true that assignment verifies nothing, so I keep that statement, and I add that the violations can be asked for and that nothing asks by itself. The term comment also records how a MaxTerm of 0 is read, because that is the one rule a reader would not guess from the type. I do not know whether Application already has members with these names; that still has to be checked, though they are specific enough to make a clash unlikely.

Tests should pin the boundaries: a value equal to the minimum and to the maximum passes, and one step beyond either fails. They should cover null amount limits, a MaxTerm of 0, zero and negative choices, both kinds of contradictory limits, and the last valid day with a time after midnight. One test should break several rules at once and expect the order date, amount, duration. Another should serialize the object and confirm that no new key appears.

@@ -3,6 +3,8 @@
  * FentevexLoanDetailsInfo on an object derived from Application. Each property reads and writes
  * its own private field with no checks. Rules such as MinTerm not exceeding MaxTerm, or Amount
  * lying between MinAmount and MaxAmount, hold only if the code filling the object keeps them.
+ * GetOfferViolations names the properties that break these rules, but nothing in this class calls
+ * it, so an object that breaks the offer can still be filled, read and serialized.
  * Amount is the only property with its own serializer rule. The nested Information object and the
  * collections start as null and are stored by reference.
  */
@@ -28,8 +30,9 @@
         private OpenCreditTransitionType _Status;
         private string _OfferId;
         /// <summary>
-        /// MinTerm and MaxTerm are plain ints with nothing checking that MinTerm &lt;= MaxTerm or
-        /// that Duration falls between them.
+        /// MinTerm and MaxTerm are plain ints, and assigning them checks neither that
+        /// MinTerm &lt;= MaxTerm nor that Duration falls between them. GetOfferViolations reports
+        /// both cases. An unset MaxTerm reads as 0, which the offer checks take as no upper limit.
         /// </summary>
         private int _MinTerm;
         private int _MaxTerm;
@@ -90,6 +93,16 @@
 
         public DateTime? OfferValidDate { get => _OfferValidDate; set => _OfferValidDate = value; }
 
+        /// <summary>
+        /// Tells whether the offer is still valid on the given date. Only whole days are compared,
+        /// so the offer holds until the end of OfferValidDate. Without OfferValidDate it does not
+        /// expire.
+        /// </summary>
+        public bool IsOfferValidOn(DateTime date)
+        {
+            return !OfferValidDate.HasValue || date.Date <= OfferValidDate.Value.Date;
+        }
+
         public DateTime DefaultFirstPaymentDate { get => _DefaultFirstPaymentDate; set => _DefaultFirstPaymentDate = value; }
 
         /// <summary>
@@ -100,6 +113,21 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal Amount { get => _Amount; set => _Amount = value; }
 
+        /// <summary>
+        /// Tells whether the given amount is positive and lies between MinAmount and MaxAmount,
+        /// both included. A limit that is null does not restrict the amount.
+        /// </summary>
+        public bool IsAmountWithinOffer(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            return (!MinAmount.HasValue || amount >= MinAmount.Value)
+                && (!MaxAmount.HasValue || amount <= MaxAmount.Value);
+        }
+
         public string Currency { get => _Currency; set => _Currency = value; }
 
         public string ProductTitle { get => _ProductTitle; set => _ProductTitle = value; }
@@ -132,6 +160,21 @@
 
         public string BranchCode { get => _BranchCode; set => _BranchCode = value; }
         public int Duration { get => _Duration; set => _Duration = value; }
+
+        /// <summary>
+        /// Tells whether the given duration is positive and lies between MinTerm and MaxTerm, both
+        /// included. A MaxTerm that is not above 0 counts as no upper limit.
+        /// </summary>
+        public bool IsDurationWithinOffer(int duration)
+        {
+            if (duration <= 0)
+            {
+                return false;
+            }
+
+            return duration >= MinTerm && (MaxTerm <= 0 || duration <= MaxTerm);
+        }
+
         /// <summary>
         /// RepaymentDay is a short with no range check here.
         /// </summary>
@@ -144,5 +187,44 @@
         /// </summary>
         public decimal ActualPercent { get => _ActualPercent; set => _ActualPercent = value; }
         public bool HasArbitration { get => _HasArbitration; set => _HasArbitration = value; }
+
+        /// <summary>
+        /// Returns the names of the properties that break the offer on the given date, in the order
+        /// date, amount, duration. The list is empty when the chosen terms fit. When a minimum
+        /// exceeds its maximum no choice could fit, so the two limits are named instead of the
+        /// chosen value.
+        /// </summary>
+        public List<string> GetOfferViolations(DateTime date)
+        {
+            var violations = new List<string>();
+
+            if (!IsOfferValidOn(date))
+            {
+                violations.Add(nameof(OfferValidDate));
+            }
+
+            // The comparison is false when either limit is null.
+            if (MinAmount > MaxAmount)
+            {
+                violations.Add(nameof(MinAmount));
+                violations.Add(nameof(MaxAmount));
+            }
+            else if (!IsAmountWithinOffer(Amount))
+            {
+                violations.Add(nameof(Amount));
+            }
+
+            if (MaxTerm > 0 && MinTerm > MaxTerm)
+            {
+                violations.Add(nameof(MinTerm));
+                violations.Add(nameof(MaxTerm));
+            }
+            else if (!IsDurationWithinOffer(Duration))
+            {
+                violations.Add(nameof(Duration));
+            }
+
+            return violations;
+        }
     }
 }
